The thumbnail decoder only finds the alpha mask when its identifier sits exactly 24 bytes into the file. It also treats any data that does not begin with the four bytes FF D8 FF E0 as wrapped. A JPEG-based thumbnail that opens with another header segment, such as EXIF, or places the alpha segment after extra segments, loses its transparency or decodes to a blank 128x128 image. The decoder should find the alpha segment wherever it sits among the JPEG header segments. Files written by this encoder must decode exactly as they do now.

TransformToPNG does two checks before decoding. First it reads the first four bytes of the buffer as a little-endian uint and compares them with 0xE0FFD8FF, which means the bytes FF D8 FF E0: a start-of-image marker followed by an APP0 marker. Anything else is sent through UnXOR. Then it rewinds the stream, skips 24 bytes, and reads a uint that must equal 0x41464C41. If it matches, the big-endian size and the PNG follow. If it does not, the buffer is decoded as a plain image with no separate alpha.

Both checks are tied to the exact byte layout BMP2JNG produces. BMP2JNG copies the first 12 JPEG bytes, writes two fixed words, then an FF E0 marker and a length. That puts the identifier at offset 24, and the encoder's own comment says so. This works for the encoder's own output. It breaks for any file in the same format that carries its segments differently.

Take a JPEG that leads with an APP1 segment. Its first bytes are FF D8 FF E1, so the little-endian read gives 0xE1FFD8FF and the data goes to UnXOR. UnXOR reads those same four bytes as its count, which is negative. BinaryReader.ReadBytes then throws on the negative count. The catch logs the exception and returns a blank 128x128 bitmap, so a perfectly readable image comes back empty. The second case is a file whose first segment is a standard JFIF APP0 but whose alpha segment comes after one more segment. The signature check passes, offset 24 holds something else, and the image decodes without its mask. It looks opaque even though the alpha data is present.

The fix is to locate the ALFA segment by walking the JPEG marker structure. Header segments are laid out simply. After the two-byte start-of-image marker, each segment is FF, a marker byte, and a two-byte big-endian length that counts itself and the payload but not the marker. I will walk from offset 2. At each position I require FF, and I skip extra FF fill bytes, which the format allows before a marker. When I meet an APP0 (0xE0) whose payload starts with the identifier, I return the offset of the identifier. The walk stops at start-of-scan (0xDA) or end-of-image (0xD9), because no header segment can follow those. It also gives up on a byte that is not FF, or on a length below 2, since such a length cannot even cover itself and the walk would land inside the segment's own length field.

BMP2JNG's output must keep decoding exactly as it does, so the helper checks the fixed offset 24 first and returns it at once when the identifier is there. That check is the same comparison TransformToPNG makes today, so every file that decodes with alpha now still does, by the same path. The walk alone would probably reach the same place. In the encoder's output the first segment keeps the JPEG's original length bytes at offsets 4 and 5, which for the JFIF header the encoder probably emits is 0x0010. The walk would then go from 2 to 2 + 2 + 16 = 20, find FF E0 at 20, and the identifier at 24. But that relies on the encoder's first segment having that length, which I would still have to check. The fixed-offset shortcut removes that dependence.

I considered searching the whole buffer for the four identifier bytes. That is simpler but wrong in principle. The entropy-coded data or an EXIF payload can contain that byte sequence by chance, and a hit inside scan data would feed garbage to the PNG decoder. The segment walk only looks at segment starts. A chance match at offset 24 is already possible today, and keeping that check adds no new risk.

The helper returns an offset, not the PNG bytes. That way the rest of TransformToPNG stays as it is. After the helper returns, I set jpeg_main_stream.Position to the offset plus 4 and read the big-endian size and the PNG through the same BinaryStreamWrapper. Reading through the wrapper keeps the current failure behaviour. A negative or oversized size still reaches bis.ReadBytes and the Bitmap constructor, fails as it does now, and ends in the logged blank bitmap. It does not quietly become a plain decode. The size-mismatch check and UpdateAlpha are untouched.

The wrapping test must change too, or the walk never sees files that lead with APP1. I relax it to the three bytes FF D8 FF: a start-of-image marker followed by the start of any marker. Relaxing the test raises the question of wrapped data that might now be mistaken for a JPEG. UnXOR reads its count from those first four bytes as a little-endian int. Bytes FF D8 FF xx give 0xxxFFD8FF. When xx is below 0x80 that is at least 0x00FFD8FF, 16,767,231 bytes, far beyond a thumbnail. When xx is 0x80 or above the count is negative, and UnXOR already throws for those today. So no plausible wrapped thumbnail changes path. Buffers shorter than three bytes go to UnXOR, whose ReadInt32 throws, so they still end in the blank bitmap as they do now.

I will name the identifier and the offset 24 as private constants. BMP2JNG writes the identifier, and the decoder checks it both at the fixed offset and during the walk, so the value should be defined once. The encoder still writes the same uint with the same byte order, so its output is byte for byte the same. Nothing about the stored format changes.

Two examples. First, a BMP2JNG file with a 1000-byte PNG: FF E0 at 20, length bytes 03 F2, identifier at 24. Today the offset-24 read matches and the size read at 28 is 1000. With the new helper, the fixed check matches and returns 24, the position becomes 28, and the same 1000 bytes are read. Second, a file that opens FF D8 FF E1 00 22, with an APP1 of length 34, then a 16-byte JFIF APP0, then the ALFA APP0. Today UnXOR gets a negative count and the result is the blank bitmap. Under the new lines the FF D8 FF test passes. Offset 24 lies inside the APP1 payload. The walk steps from 2 to 38, then from 38 to 56, finds FF E0 with the identifier at 60, and the mask is applied.

I am not handling markers without a length before start-of-scan, such as the restart markers. Those only appear inside entropy-coded data, so a header walk should never meet them. If one does, its next two bytes are read as a length and the walk goes astray. Because the result is only an offset, a wrong walk either lands on no identifier, giving a plain decode, or stops early. It cannot read out of bounds, since every index is checked against data.Length before use.

Some comments become false and need mending. The file header says the segment is found at a fixed offset and that the encoder and decoder layouts must change together. The encoder says 24 is the offset where TransformToPNG looks. The decoder comments describe the four-byte signature and the 24-byte skip. I will rewrite each to match the new lookup.

Tests should pin down that a BMP2JNG round trip still gives identical pixels and alpha. They should also check that a synthetic file with an APP1 segment ahead of the ALFA APP0 decodes with its mask. A file with no ALFA segment should decode as a plain image. A walk that meets a length below 2 should fall back to a plain decode without throwing. Finally, a buffer of length two should still produce the blank 128x128 result.

@@ -2,10 +2,9 @@
  * Converts images to and from a JPEG-based thumbnail format that carries alpha separately.
  * Encoding writes the color as a quality-100 JPEG and splices in a custom segment after the JPEG's
  * first 12 bytes; that segment holds a grayscale PNG of the alpha channel. Decoding optionally
- * undoes an XOR wrapping, finds that segment at a fixed offset and merges the PNG back in as
- * alpha. The byte layout BMP2JNG writes fixes the offset TransformToPNG reads, so the two must
- * change together. The overrides connect both directions to the shared texture-compressor
- * interface.
+ * undoes an XOR wrapping, then looks for that segment first at the fixed offset BMP2JNG produces
+ * and otherwise among the JPEG's header segments, and merges the PNG back in as alpha. The
+ * overrides connect both directions to the shared texture-compressor interface.
  */
 using SolneNia.Data.IO.Util;
 using SolneNia.Logging;
@@ -21,6 +20,12 @@
 
 public class JNGCompress : WindowsTextureCompress, ITextureCompress
 {
+    // ALFA chunk identifier, as read and written little-endian.
+    private const uint AlfaIdentifier = 0x41464C41;
+
+    // Offset of the identifier in the layout BMP2JNG writes.
+    private const int FixedAlfaOffset = 24;
+
     private static byte[] ExtractAlphaMaskBytes(Bitmap bitmap_original)
     {
         var rect = new Rectangle(0, 0, bitmap_original.Width, bitmap_original.Height);
@@ -157,8 +162,8 @@
                     var png_size = (int)rlefile2.Length;
 
                     // The 12 copied bytes, these two words and the 2-byte marker make 22 bytes;
-                    // the length field brings the total to 24, the offset where TransformToPNG
-                    // looks for the identifier.
+                    // the length field brings the total to 24, the offset TransformToPNG tries
+                    // first for the identifier before walking the header segments.
                     wrapper.Write(0x01000001u);
 
                     wrapper.Write(0x00000100u);
@@ -174,7 +179,7 @@
                     wrapper.Write((ushort)particuar_section_size);
 
                     // ALFA chunk identifier
-                    wrapper.Write(0x41464C41u);
+                    wrapper.Write(AlfaIdentifier);
 
                     // png_size 
                     wrapper.Write(png_size, ByteOrder.BigEndian);
@@ -214,17 +219,65 @@
     }
 
     /// <summary>
+    /// Returns the offset of the ALFA identifier, or -1 when the data carries no such segment.
+    /// The fixed offset BMP2JNG writes is tried first; otherwise the JPEG header segments are
+    /// walked until the start of the scan data.
+    /// </summary>
+    private static int FindAlphaSegmentOffset(byte[] data)
+    {
+        // Files written by BMP2JNG carry the identifier here, so they keep decoding exactly as
+        // before whatever their first segment holds.
+        if (data.Length >= FixedAlfaOffset + 4 && BitConverter.ToUInt32(data, FixedAlfaOffset) == AlfaIdentifier)
+            return FixedAlfaOffset;
+
+        // Segments start after the 2-byte start-of-image marker.
+        int pos = 2;
+        while (pos + 4 <= data.Length)
+        {
+            if (data[pos] != 0xFF)
+                return -1;
+
+            byte marker = data[pos + 1];
+            if (marker == 0xFF)
+            {
+                // A fill byte ahead of the real marker.
+                pos++;
+                continue;
+            }
+
+            // Start of scan or end of image: no header segment follows, so there is no mask.
+            if (marker == 0xDA || marker == 0xD9)
+                return -1;
+
+            // The length is big-endian and counts its own two bytes but not the marker.
+            int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+            if (marker == 0xE0 && pos + 8 <= data.Length && BitConverter.ToUInt32(data, pos + 4) == AlfaIdentifier)
+                return pos + 4;
+
+            if (segmentLength < 2)
+                return -1;
+
+            pos += 2 + segmentLength;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Any failure here is logged and replaced by a blank 128x128 bitmap instead of being thrown,
-    /// including a size mismatch between JPEG and mask.
+    /// including a size mismatch between JPEG and mask. The alpha segment may follow any other
+    /// JPEG header segments.
     /// </summary>
     public static Bitmap TransformToPNG(byte[] data)
     {
         try
         {
             Bitmap result = null;
-            // If the first four bytes, read little-endian, differ from this signature, the data is
-            // treated as wrapped and passed through UnXOR first.
-            if (BitConverter.ToUInt32(data, 0) != 0xE0FFD8FF)
+            // Data that does not open with a start-of-image marker followed by the start of
+            // another marker (FF D8 FF) is treated as wrapped and passed through UnXOR first. Any
+            // first header segment is accepted, not only APP0, so a JPEG that leads with another
+            // segment is decoded directly.
+            if (data.Length < 3 || data[0] != 0xFF || data[1] != 0xD8 || data[2] != 0xFF)
             {
                 data = UnXOR(data);
             }
@@ -233,16 +286,16 @@
             using (var jpeg_main_stream = new MemoryStream(data))
             using (var jpeg_image = new Bitmap(jpeg_main_stream))
             {
-                // Look for the custom chunk after the JPEG header
+                // Look for the custom chunk among the JPEG header segments
                 var bis = new BinaryStreamWrapper(jpeg_main_stream);
-                // Constructing the Bitmap has read from the stream, so the position is rewound
-                // before the fixed 24-byte prefix is skipped.
-                jpeg_main_stream.Position = 0;
-                bis.ReadBytes(24);
-                // If the identifier is not at that offset, result stays null and the whole buffer
-                // is decoded below as an ordinary image with no separate alpha.
-                if (bis.ReadUInt32() == 0x41464C41)
+                var alfa_offset = FindAlphaSegmentOffset(data);
+                // If no identifier is found, result stays null and the whole buffer is decoded
+                // below as an ordinary image with no separate alpha.
+                if (alfa_offset >= 0)
                 {
+                    // Constructing the Bitmap has read from the stream, so the position is moved
+                    // to just past the located identifier.
+                    jpeg_main_stream.Position = alfa_offset + 4;
                     //The custom chunk contains a transcoded PNG
                     var png_data_size = bis.ReadInt32(ByteOrder.BigEndian);
                     // The size is stored big-endian, as BMP2JNG writes it.
